Dragging the creature always turns it one degree per pixel, so the same finger movement spins it much further on a high-resolution screen. Let designers tune the drag speed and optionally make it consistent across screen heights, with existing scenes behaving as they do today.

The drag branch adds the raw pixel distance since the press straight to the starting angles: the y distance goes into the tilt, clamped between minTilt and maxTilt, and the x distance into the yaw. Pixels are therefore treated as degrees, with no factor that can be set in the inspector. A drag across a quarter of the screen height is 270 pixels on a display 1080 pixels high, and so 270 degrees of yaw. On one 2160 pixels high it is 540 pixels and 540 degrees, for the same gesture relative to the screen.

I want two public fields beside allowRotation, since the tuning values on this component are already public floats. dragSensitivity is plain degrees per pixel and defaults to 1. referenceScreenHeight is the height that sensitivity is tuned for, and its default of 0 leaves pixels unscaled. A sensitivity alone would give control over speed but still vary between devices; always normalising by height would change the feel of every existing scene. Scaling by Screen.dpi is another possibility, but Unity can report 0 there, so height is the more dependable basis.

With the defaults the factor is 1, so a press at y 300 moved to y 280 from a tilt of 0 still gives 20 before clamping. With dragSensitivity at 0.5 it gives 10. With dragSensitivity at 1 and referenceScreenHeight at 1080, the 540-pixel drag on the 2160-pixel display is halved to 270 degrees, matching the smaller screen. I use the same factor for both axes, so that diagonal drags keep their direction, and apply it before the clamp, so that the tilt limits stay in degrees.

Components already saved in scenes have no stored value for the new fields, and Unity then keeps the initialisers, so they should need no migration. The comment saying that one pixel gives one degree has to change with the code. A test should pin the default result of 20, the halved result, equal yaw for proportional drags at two screen heights, and a tilt that still stops at maxTilt with a large sensitivity.

@@ -26,6 +26,11 @@
 	private bool _clickedOnCreature;
 	private bool _customising;
 	public bool allowRotation;
+	// Degrees of rotation per pixel of pointer movement.
+	public float dragSensitivity = 1.0f;
+	// Screen height in pixels that dragSensitivity is tuned for. Other heights are scaled to
+	// match it; 0 turns the scaling off.
+	public float referenceScreenHeight = 0.0f;
 
 	private void Update ()
 	{
@@ -49,10 +54,15 @@
 					}
 					else
 					{
-						// One pixel of movement gives one degree. With start y 300, current y 280
-						// and startRotation.x 0, x becomes 20 before clamping; moving the pointer
-						// left increases yaw.
-						Vector3 currentRotation = new Vector3(Mathf.Clamp(startRotation.x + (startClickPosition.y - Input.mousePosition.y), minTilt, maxTilt), startRotation.y + (startClickPosition.x - Input.mousePosition.x), 0);
+						float degreesPerPixel = dragSensitivity;
+						if(referenceScreenHeight > 0)
+						{
+							degreesPerPixel *= referenceScreenHeight / Screen.height;
+						}
+						// With one degree per pixel, start y 300, current y 280 and startRotation.x 0,
+						// x becomes 20 before clamping; moving the pointer left increases yaw.
+						Vector3 drag = (startClickPosition - Input.mousePosition) * degreesPerPixel;
+						Vector3 currentRotation = new Vector3(Mathf.Clamp(startRotation.x + drag.y, minTilt, maxTilt), startRotation.y + drag.x, 0);
 						transform.rotation = Quaternion.Euler(currentRotation);
 					}
 				}
